The translation memory manager's filter search panel offers the docking system only one placement, and that placement insists on a height of 201 as its minimum. The layout contract allows several placements tried in order, but when the left side of the window is shorter than that there is nothing further to try. Please give the panel a second choice for short windows: still docked on the left, stacked and at least 200 wide, but accepting a height down to 120. Windows with enough room must keep today's placement as first choice, with its sizes unchanged.

The documentation on Layouts states the contract plainly: there can be more than one layout, and if the first cannot be placed, the second is tried, and so on until a valid one turns up. The list behind it holds exactly one DockingViewPartLayoutInfo. Whatever the platform does when it runs out of candidates, this part reaches that point after a single failed attempt, so the fallback mechanism the comment describes is never used.

That matters because the single entry is strict about height. It sets PreferredHeight to 201 and MinimumHeight to 201, so the starting size is also the floor, as the comment beside it says. There is no slack between what the panel would like and what it accepts. MinimumWidth is 200 with no preferred width, so the width is also bounded, but only from below. A short window, or a left side already shared with other stacked parts, is where I expect the height to be the condition that fails.

The simplest alternative is to lower MinimumHeight on the existing entry. I don't want that, because it changes the first choice for everyone: a window with ample room would then allow the panel to be squeezed below its starting height, which the present comment sets out to prevent. Another alternative is a second entry on a different edge. The comment says this part docks on the left, opposite the field-values part, so moving it elsewhere would probably put the two panels on top of each other or at least break that arrangement. An additional entry on the same side that gives way only on height fits the contract and leaves the preferred arrangement first.

So the second entry keeps DockingGroupStyle.Stacked, DockedLocation.DockedLeft, the preferred height of 201, the minimum width of 200 and the same TargetConfigurationId, and differs only in a minimum height of 120. Keeping the preferred height at 201 is deliberate: the panel should still ask for its usual height and merely tolerate less. The figure 120 is a judgement, roughly three fifths of the full height. Whether the filter controls remain comfortable at that size still has to be checked by opening the panel in a short window.

With two entries the sizes would otherwise be repeated, and 201 already carries two meanings within the first one. I'll give the three figures names as private constants, so the two layouts visibly share the full height and the minimum width, and the compact minimum stands out as the one difference. The comment on the first entry also needs rewording, because its claim that the part never shrinks below its starting height becomes true of that layout alone. The summary on Layouts should say which order the entries come in and why.

Take a left area 250 wide and 180 high, assuming the platform judges a layout by its minimums, as the contract suggests. Today the only entry demands 201, 180 falls short, and no candidate remains. With the second entry, the first still fails on 201, then the next one is tried, and 180 satisfies its 120 while 250 satisfies 200. For an area 250 wide and 400 high, the first entry is satisfied both today and afterwards, with the same 201, 200 and 201, so nothing moves.

The boundaries follow from the same figures. At a height of 201 the first entry still applies; at 200 the fallback takes over; below 120 neither fits, which leaves the part where it is today in that case. An area narrower than 200 also remains unplaced by either entry, since I am not relaxing the width. The module registers this class by type with AppendCollection against IViewPartMetadata, and that needs no change, because the class gains no constructor and Layouts keeps its type.

A test should read Layouts and check that it yields two entries in order: the first with a preferred height of 201, a minimum width of 200 and a minimum height of 201, the second with 201, 200 and 120. It should also check that both are stacked and docked left, so that a later adjustment to the fallback cannot quietly move the panel. Order deserves its own assertion, because swapping the entries would let the compact minimum win in roomy windows. The actual placement depends on the platform, so that part is best confirmed by hand with a window resized to be short.

@@ -12,6 +12,15 @@
 	#endregion
 	internal class FilterSearchViewPartMetadata : IViewPartMetadata
 	{
+		// Height the part starts with. The first layout also uses it as its minimum height.
+		private const int FullHeight = 201;
+
+		// Smallest height the fallback layout accepts when the full height does not fit.
+		private const int CompactMinimumHeight = 120;
+
+		// Smallest width, shared by all layouts.
+		private const int SmallestWidth = 200;
+
 		#region Implementation of IViewPartMetadata
 
 		/// <summary>
@@ -79,6 +88,8 @@
         /// Get the view part layouts (where to preferably place the new views).
         /// There can be more then one layout - if the first one is not possible to place the new
         /// view it will try the second, and so on until it finds a valid layout.
+        /// The full height layout comes first, so that the compact one is only a fallback for
+        /// windows that are too short for it.
         /// </summary>
         public IEnumerable<DockingViewPartLayoutInfo> Layouts { get; } =
 
@@ -86,15 +97,27 @@
                 {
                     new DockingViewPartLayoutInfo
                     {
-                        // Docks on the left, opposite the field-values part. Height is preferred
-                        // and held to a minimum of 201, so the part never shrinks below its
-                        // starting height. No preferred width is given, so only the 200 minimum
-                        // bounds the width.
+                        // Docks on the left, opposite the field-values part. The full height is
+                        // both preferred and the minimum, so in this layout the part never
+                        // shrinks below its starting height. No preferred width is given, so
+                        // only the minimum bounds the width.
                         PreferredGroupStyle = DockingGroupStyle.Stacked,
                         PreferredLocation = DockedLocation.DockedLeft,
-                        PreferredHeight = 201,
-                        MinimumWidth = 200,
-                        MinimumHeight = 201,
+                        PreferredHeight = FullHeight,
+                        MinimumWidth = SmallestWidth,
+                        MinimumHeight = FullHeight,
+                        TargetConfigurationId = string.Empty
+                    },
+                    new DockingViewPartLayoutInfo
+                    {
+                        // Fallback for short windows. Stays on the left, so the part is still
+                        // opposite the field-values part, and still asks for the full height,
+                        // but accepts less. Only the minimum height differs from the first layout.
+                        PreferredGroupStyle = DockingGroupStyle.Stacked,
+                        PreferredLocation = DockedLocation.DockedLeft,
+                        PreferredHeight = FullHeight,
+                        MinimumWidth = SmallestWidth,
+                        MinimumHeight = CompactMinimumHeight,
                         TargetConfigurationId = string.Empty
                     }
                 };
